The gaze buttons in the level menu can fire more than once per look. If the gaze system reports a button as gazed at again while its fill is still running, a second fill starts. An arrow then skips a picture, and the level picture can start loading twice. Reporting gaze as lost through SetGazedAt(false) does not cancel anything either: it starts the fill that loads a level. Each gaze should run at most one fill per button, and losing gaze by either route should cancel it. A button that is deactivated mid-fill should respond normally when it comes back.

Each menu button runs a timed fill before it acts. Right and Left start FillForNext_Previous by name, and SetGazedAt starts FillBar by name. Nothing records that a fill is already running. Every call therefore starts one more coroutine, and each of them ends by calling ChangeLevelPicture or RoundClick.

Take an arrow named btnRight with noOfClicks at 0. Suppose Right() is called twice a little apart during one look. Two FillForNext_Previous coroutines run, and both reach ChangeLevelPicture("btnRight"). noOfClicks goes to 1 and then to 2, so the user skips a picture. With the new lines the second call sees that a step fill is already held and does nothing. Only one step happens and the index ends at 1.

SetGazedAt has a worse problem. It ignores its gazedAt argument and always starts FillBar. A gaze framework that reports leaving with SetGazedAt(false) therefore starts the very fill that ends in RoundClick and StartHunt. The fill loop adds 0.03 per 0.05-second wait until Increment passes 1, which takes 34 waits, about 1.7 seconds. After that, PlayerPrefs are written and scene 0 loads, even though the user has looked away. Under the new lines SetGazedAt(false) cancels the fills and returns. SetGazedAt(true) starts FillBar only when none is running.

I want each button to track its own running fills. The class already declares a private Coroutine m_FillBarRoutine that nothing uses, so I put it to work for FillBar. I add a matching m_StepRoutine for the arrow fill. Both coroutines now start through StartCoroutine with the IEnumerator, and the returned handle is stored. A non-null handle means a fill is running, and a second start is refused.

Each coroutine clears its own handle just before it acts. The button is then free for the next gaze even though the action itself, a picture step or a scene load, follows immediately.

I could also stay with names, keep calling StartCoroutine("...") and guard with a bool. But then I would keep two ways of knowing one fact. The handle already answers whether a fill is running, and StopCoroutine with a Coroutine works whatever way the coroutine was started. So I switch to handles throughout. The comment in OnGazeExit about only stopping name-started coroutines stops being relevant, and it goes.

Cancelling now lives in one small StopFills helper. It stops whichever handles are non-null and sets them to null. Both OnGazeExit and SetGazedAt(false) call it, so the two ways of losing gaze act the same.

The handle approach has one edge case. When a GameObject is deactivated, Unity stops its coroutines without running them to their end. The handle would then never be cleared, and the button would refuse every later fill. To prevent that I add an OnDisable that calls StopFills. Disabling the component alone does not stop coroutines, but resetting the handles in that case is still harmless. It just cancels a fill that would otherwise carry on invisibly.

A few things stay as they are. Right and Left keep their public signatures. Both still go through the same coroutine, which passes this.name to ChangeLevelPicture, so btnLeft and btnRight behave as before for a single gaze: Right still wraps with the modulo, and Left still stops at 0. The fill timing is unchanged. RoundClick and StartHunt are not touched, so the texture name parsing and the Sequence_Scene_number lookup work as today.

The static noOfClicks is still shared by all buttons, and Awake still resets it. Only the per-button fill handles are instance state, which is right: the left arrow and the right arrow may each run a fill at the same time.

The existing test setup calls Left() on btnLeft and Right() on btnRight, and that keeps working, because each call still starts exactly one fill on a fresh button. Tests should also pin down the following. Calling Right() twice in a row still moves the index by exactly one once the fill finishes. SetGazedAt(false) never reaches StartHunt. OnGazeExit during a fill leaves noOfClicks unchanged. Deactivating a button mid-fill and reactivating it lets a new Right() step the picture again.

@@ -38,6 +38,8 @@
     bool m_GazeOver;
     private float m_Timer;
     private Coroutine m_FillBarRoutine;
+    // The arrow fill running on this button, or null when none is.
+    private Coroutine m_StepRoutine;
     GameObject menuHandler;
     SoundPlayerScript soundObj;
     void Awake()
@@ -67,10 +69,7 @@
     public void OnGazeExit()
     {
         
-        // Stopping by name only cancels coroutines started by name, as Right, Left and SetGazedAt
-        // do.
-        StopCoroutine("FillForNext_Previous");
-         StopCoroutine("FillBar");
+        StopFills();
         
     }
 
@@ -84,20 +83,61 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutines without clearing the handles, which would block
+        // every later fill on this button.
+        StopFills();
+    }
+
+    // Cancels whichever fill is running on this button, so leaving it before the fill
+    // completes neither steps the picture nor starts a level.
+    void StopFills()
+    {
+        if (m_StepRoutine != null)
+        {
+            StopCoroutine(m_StepRoutine);
+            m_StepRoutine = null;
+        }
+        if (m_FillBarRoutine != null)
+        {
+            StopCoroutine(m_FillBarRoutine);
+            m_FillBarRoutine = null;
+        }
+    }
+
     public void SetGazedAt(bool gazedAt)
     {
-        StartCoroutine("FillBar");
+        if (!gazedAt)
+        {
+            StopFills();
+            return;
+        }
+        // A repeated call during the same gaze must not start a second fill and load twice.
+        if (m_FillBarRoutine == null)
+        {
+            m_FillBarRoutine = StartCoroutine(FillBar());
+        }
     }
 
 
 
     public void Right()
     {
-       StartCoroutine("FillForNext_Previous");
+       StartStepFill();
     }
     public void Left()
     {
-       StartCoroutine("FillForNext_Previous");
+       StartStepFill();
+    }
+
+    void StartStepFill()
+    {
+        // Repeated calls during one gaze must not stack fills, each of which would step the picture.
+        if (m_StepRoutine == null)
+        {
+            m_StepRoutine = StartCoroutine(FillForNext_Previous());
+        }
     }
     IEnumerator FillForNext_Previous()
     {
@@ -110,6 +150,7 @@
             Increment = Increment + 0.03f;
             }
 
+        m_StepRoutine = null;
         this.ChangeLevelPicture(this.name);
     }
     
@@ -154,6 +195,7 @@
         }
         // The texture name must parse as an integer level number, because int.Parse throws on
         // anything else.
+        m_FillBarRoutine = null;
         RoundClick(rend.material.mainTexture.name);
     }
 
